A quest phase has settings that contradict each other or can never take effect, and nothing says so. The rules live only in inspector tooltips: one chat phase when only the player speaks, no mixing of the talk options, next-phase texts for phases that hand over to them. Prefabs without a chat phase are silently left uncounted, and a delivery can be set up with no text asking for it. We want to ask a phase, given the one after it, for a readable list of its setup problems, empty when it is sound. How quests run must not change.

A quest phase here is almost entirely data typed into the inspector, and the rules for combining that data are prose. The tooltip above onlyPlayerWillSpeak ends with the demand that there be ONLY ONE chatPhase, and the one on _advanceWhenTalkToNpcFromThisPhase says not to use it together with completeWhenTalkToNpc. Nothing in the phase itself turns either sentence into a check, so a designer who misses a tooltip gets a quest that quietly behaves differently from what was meant.

The cause is that the phase hands out each setting on its own through a getter and never checks whether they fit together. The class is the right home for such a look, because it owns the fields, the tooltips and the one number derived from them. So I want GetSetupProblems on the phase, returning a list of texts: one per problem, none when the phase is sound. It reads settings and builds a list, nothing else.

The first rule concerns the talk options. There are four booleans that each answer what talking to the NPC does: lockNpcToChat, completeWhenTalkToNpc, _advanceWhenTalkToNpcFromThisPhase and _talkToNpcAndShowChatToComplete. The player controller tests them in separate conditions, so with two of them set the outcome probably depends on which test comes first. Only one pair is documented as exclusive today, but a lock that says the quest does not advance plainly clashes with options that advance or complete it. I treat all four as exclusive and widen the tooltips to say so.

Take a phase with completeWhenTalkToNpc and _advanceWhenTalkToNpcFromThisPhase both true, followed by a phase with one chat phase. Today both getters return true and nobody hears about the clash. With the check, the list holds one entry: "Only one talk option can be set, but there are 2: completeWhenTalkToNpc, _advanceWhenTalkToNpcFromThisPhase." Using nameof keeps those names in step with the fields, and they are close enough to the inspector labels to find quickly.

I could replace the four booleans with a single enum, which would make the clash impossible. That is the cleaner model, but these are serialized fields, so existing quest assets would lose their values without a migration, and the getters that the player controller reads would have to be rebuilt on top. Reporting the clash gives most of the benefit and leaves stored quests alone.

The second rule is the single chat phase when only the player speaks. I read ONLY ONE as exactly one, so zero is reported as well as two or more: a phase where only the player speaks but which has no chat phase has nothing to say. With onlyPlayerWillSpeak true and three chat phases, the entry reads "onlyPlayerWillSpeak needs exactly one chat phase, but there are 3." With exactly one, nothing is added.

The third rule comes from GetNumberOfInteraction. A phase without any chat phase falls through to return 0, whatever sits in questPhasePrefab. With two prefabs and no chat phase the number is 0 today, and it stays 0; the difference is that the list now says "questPhasePrefab has 2 prefabs, but none is counted without a chat phase." The tooltip on the prefab field gains the same hint, and a short comment beside the return explains why the zero is not an oversight.

It is tempting to make that method count the prefabs instead. I leave it, because the game manager compares its step counter with the length of GetNpcTextCodes on the first chat phase as well as with the prefab count. A nonzero number for a phase without chat could lead it to index an empty array. I also do not report empty slots among the prefabs: since the step number is compared against that array's length, a blank slot may be a deliberate way to line a prefab up with a later text.

The fourth rule needs the neighbour. Advancing from this phase runs the texts FROM THE NEXT phase, and with completeWhenTalkToNpc the next phase is the one that becomes active. A phase does not know its successor, so the caller passes it in, and null means this is the last phase. If the successor has no texts, either option gets the entry about the next phase having none. If there is no successor, only the advance option is reported, because ending a quest by talking to someone is a reasonable thing to want.

What counts as texts in the next phase deserves care. A delivery phase may have no chat phases of its own and speak through ChatAskingForItems, which the game manager does pass to the chat coroutine. Looking at chatPhases alone would flag good quests. HasTextsToShow therefore accepts chat phases or whatever the NPC target can ask with, and the target answers that part itself through HasTextToAskForItems.

The same property serves the last rule, inside QuestPhaseNpcAsTarget: items to deliver but no text to ask for them. I count TextIdOverallUse as a possible stand-in and only report when both it and ChatAskingForItems are empty. That may miss a case, but a check that cries wolf gets ignored. Story code that builds a target with two empty arrays, as it does for the herbalist, yields no entry because there is nothing to deliver.

One rule I leave out on purpose is that a locked phase should have some other way to complete. The lock tooltip does say the quest is waiting for another condition, but that condition can come from item lists in another type, or probably from elsewhere in the game. Guessing at it would produce false reports, so it waits until someone settles what counts as a completion.

Phases built from code may leave arrays unset, where the inspector would give empty ones. A check meant for doubtful setups should not fall over on them, so lengths go through CountOf, which treats a missing array as zero. ShouldDeliverItems keeps reading ItemsToDeliver.Length directly, so its result and its failure on a missing array are as they were. No field is added, renamed or retyped, so stored quests read as before, and every existing getter keeps its name and value.

Nothing calls the check by itself yet; the natural caller is probably the quest asset's validation, which has the whole phase array and can pass each successor. Tests should pin down an empty list for a sound phase, each rule on both sides of its boundary (zero, one and two chat phases; one and two talk options), null against a successor without texts, a successor that only asks for items, and GetNumberOfInteraction still giving 0 for prefabs without chat.

@@ -2,11 +2,13 @@
  * Serializable description of one quest phase: flags for how talking to the NPC advances or
  * completes it, chat phases and prefabs to run, optional completion triggers (items held, a
  * creation built, an interaction done, a crop watered), items to remove, an NPC target and a
- * reward. All settings are read through getters; GetNumberOfInteraction is the only computed
- * value. QuestPhaseNpcAsTarget groups the NPC the phase points at, the texts used for it and the
+ * reward. All settings are read through getters. GetNumberOfInteraction computes how many steps
+ * the phase has, and GetSetupProblems lists settings that contradict each other or can never take
+ * effect. QuestPhaseNpcAsTarget groups the NPC the phase points at, the texts used for it and the
  * items to hand over, with ShouldDeliverItems telling whether any delivery is asked for.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using MyScripts.GameDesign.GameLogic;
@@ -29,7 +31,8 @@
                  "If this is TRUE, there should be ONLY ONE chatPhase.")]
         [SerializeField] private bool     onlyPlayerWillSpeak;
         [Tooltip("The NPC will send a chat message to the player when interacting with him/her. Quest will not " +
-                 "advance or be completed, because the quest is waiting for some other condition.")]
+                 "advance or be completed, because the quest is waiting for some other condition. " +
+                 "Do not use with any other talk option at the same time.")]
         [SerializeField] private bool     lockNpcToChat;
         [Tooltip("Set this quest phase to be completed after the player sleeps.")]
         [SerializeField] private bool     sleepToComplete;
@@ -40,17 +43,19 @@
                  "(but the next phase will be the one active)! Leave it blank for open quests.")]
         [SerializeField] private bool     completeWhenTalkToNpc;
         [Tooltip("This option will make it run the texts phases FROM THE NEXT phase directly from the same phase. " +
-                 "Do not use with " +
-                 "'completeWhenTalkToNpc' at the same time.")]
+                 "It needs a next phase that has texts. Do not use with " +
+                 "'completeWhenTalkToNpc' or any other talk option at the same time.")]
         [SerializeField] private bool     _advanceWhenTalkToNpcFromThisPhase;
-        [Tooltip("Different from completeWhenTalkToNpc, this one will complete the quest but also show npc normal texts.")]
+        [Tooltip("Different from completeWhenTalkToNpc, this one will complete the quest but also show npc normal texts. " +
+                 "Do not use with any other talk option at the same time.")]
         [SerializeField] private bool     _talkToNpcAndShowChatToComplete;
 
         [Header("========= CHAT AND PREFABS")]
         [Tooltip("Phases of the chat, to work with player answers.")]
         [SerializeField] private NpcChatPhase[] chatPhases;
         [Tooltip("Some quests will be heavy scripted and it should instantiate a quest prefab to " +
-                 "change camera,player, etc. The instantiated prefabs will be destroyed after the quest call ends.")]
+                 "change camera,player, etc. The instantiated prefabs will be destroyed after the quest call ends. " +
+                 "They are only counted when there is at least one chat phase.")]
         [SerializeField] private GameObject[] questPhasePrefab;
 
         [Header("========= CUSTOM COMPLETES")] 
@@ -96,6 +101,9 @@
         public QuestPhaseReward GetReward => reward;
         
         public QuestPhaseNpcAsTarget GetNpcAsTarget => npcAsTarget;
+
+        // A delivery phase may have no chat phases and speak only through its NPC target
+        private bool HasTextsToShow => CountOf(chatPhases) > 0 || npcAsTarget.HasTextToAskForItems;
         // =================================
         // PUBLIC METHODS
         // =================================
@@ -112,7 +120,73 @@
                 return totalInteractions;
             }
 
+            // Without a chat phase nothing is counted, not even prefabs. GetSetupProblems reports that.
             return 0;
+        }
+
+        // One text per setting that contradicts another or can never take effect, empty if all is fine.
+        // Send the phase that comes after this one, or null if this is the last phase of the quest.
+        public List<string> GetSetupProblems(QuestDataPhase nextPhase)
+        {
+            var problems = new List<string>();
+            AddTalkProblems(problems);
+            AddChatProblems(problems);
+            AddNextPhaseProblems(problems, nextPhase);
+            npcAsTarget.AddSetupProblems(problems);
+
+            return problems;
+        }
+
+        internal static int CountOf(System.Array entries) => entries == null ? 0 : entries.Length;
+        // =================================
+        // PRIVATE METHODS
+        // =================================
+        private void AddTalkProblems(List<string> problems)
+        {
+            var activeOptions = new[]
+            {
+                lockNpcToChat ? nameof(lockNpcToChat) : null,
+                completeWhenTalkToNpc ? nameof(completeWhenTalkToNpc) : null,
+                _advanceWhenTalkToNpcFromThisPhase ? nameof(_advanceWhenTalkToNpcFromThisPhase) : null,
+                _talkToNpcAndShowChatToComplete ? nameof(_talkToNpcAndShowChatToComplete) : null
+            }.Where(option => option != null).ToArray();
+
+            if (activeOptions.Length > 1)
+            {
+                problems.Add("Only one talk option can be set, but there are " + activeOptions.Length + ": " +
+                             string.Join(", ", activeOptions) + ".");
+            }
+        }
+
+        private void AddChatProblems(List<string> problems)
+        {
+            var totalChatPhases = CountOf(chatPhases);
+            if (onlyPlayerWillSpeak && totalChatPhases != 1)
+            {
+                problems.Add("onlyPlayerWillSpeak needs exactly one chat phase, but there are " + totalChatPhases + ".");
+            }
+
+            var totalPrefabs = CountOf(questPhasePrefab);
+            if (totalPrefabs > 0 && totalChatPhases == 0)
+            {
+                problems.Add("questPhasePrefab has " + totalPrefabs + " prefabs, but none is counted without a chat phase.");
+            }
+        }
+
+        private void AddNextPhaseProblems(List<string> problems, QuestDataPhase nextPhase)
+        {
+            if (nextPhase == null)
+            {
+                // Talking may end the quest, but the advance option always takes its texts from a next phase
+                if (_advanceWhenTalkToNpcFromThisPhase)
+                {
+                    problems.Add("_advanceWhenTalkToNpcFromThisPhase needs a next phase, but this is the last one.");
+                }
+            }
+            else if ((completeWhenTalkToNpc || _advanceWhenTalkToNpcFromThisPhase) && !nextPhase.HasTextsToShow)
+            {
+                problems.Add("Talking to the NPC shows the texts of the next phase, but the next phase has none.");
+            }
         }
     }
 
@@ -124,12 +198,25 @@
         public string                       TextIdOverallUse;
         [Tooltip("Text ID for this NPC to ask if the player has all the items.")]
         public NpcChatPhase[]               ChatAskingForItems;
-        [Tooltip("All items that the player needs to deliver to the NPC or quest, in case it has to.")]
+        [Tooltip("All items that the player needs to deliver to the NPC or quest, in case it has to. " +
+                 "Fill ChatAskingForItems or TextIdOverallUse too, so there is a text to ask for them.")]
         public ItemDataQuantity[]           ItemsToDeliver;
 
         // =================================
         // GETTERS & SETTERS
         // =================================
         public bool ShouldDeliverItems => ItemsToDeliver.Length > 0;
+        public bool HasTextToAskForItems => QuestDataPhase.CountOf(ChatAskingForItems) > 0 ||
+                                            !string.IsNullOrEmpty(TextIdOverallUse);
+
+        internal void AddSetupProblems(List<string> problems)
+        {
+            var totalItems = QuestDataPhase.CountOf(ItemsToDeliver);
+            if (totalItems > 0 && !HasTextToAskForItems)
+            {
+                problems.Add("ItemsToDeliver has " + totalItems + " entries, but ChatAskingForItems and " +
+                             "TextIdOverallUse are both empty.");
+            }
+        }
     }
 }
